Registering the crosshair layer description from two threads at once can give one context a property dictionary that is still empty or half filled. Every context should get the complete, shared dictionary, even when an earlier attempt to build it failed, because missing property types make descriptions unreliable.

EnsureMetadata assigns a new, empty dictionary to the static _metadata field and only then calls FillMetadata on it. The null check treats a non-null field as a finished dictionary, but between those two statements it is not finished. The module calls Register with a context, and nothing in these lines stops two contexts from being set up on different threads.

Suppose thread A has just made the assignment and the dictionary holds 0 entries. Thread B enters, finds the field non-null, skips the block and goes on to context.HasMetadata with that empty dictionary. If both threads see null instead, each assigns its own instance, and because FillMetadata is passed the field rather than a local, both may end up writing to the same Dictionary, which does not support concurrent writers. A single thread can be hit too: if FillMetadata throws, the field keeps the partial dictionary and the next call accepts it as complete. With the new code, B waits until A has filled the dictionary and then sees the full one, and after a throw the field is still null, so the next call builds afresh.

I fill a local and assign the field last, all under a private static lock. The local alone would cure the partial view but still let two threads build two instances, so contexts might not share one. The lock alone would leave the failure case open. I take the lock on every call rather than checking for null outside it first; registration is probably infrequent, and this way no unlocked check depends on memory ordering. Building in a static initializer is another option, but a failure there would make the type unusable for good instead of allowing a retry.

The context calls stay outside the lock, so it covers only the building. The summary on EnsureMetadata remains accurate. A test should register several fresh contexts in parallel and check that all receive the same instance with the full set of keys. Since the field is static, such a test has to run before anything else in the process has built the dictionary.

@@ -11,6 +11,10 @@
 {
 	public class CrosshairLayerDescriptionMetadata
 	{
+		// Guards the building of _metadata, since contexts may be registered from different threads.
+		private static readonly object _metadataLock = new object();
+
+		// Null until the dictionary is completely filled.
 		private static Dictionary<string, string> _metadata = null;
 
 		/// <summary>
@@ -20,10 +24,16 @@
 		/// </summary>
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			if (_metadata == null)
+			lock (_metadataLock)
 			{
-				 _metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				if (_metadata == null)
+				{
+					// Assign the field last, so that a partly filled dictionary is never
+					// shared, not even when FillMetadata throws.
+					Dictionary<string, string> metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
 			}
 
 			if (context.HasMetadata(_metadata))
